When a device value cannot be shown, or a value typed into the GUI is refused, DeviceDataValue only returns false and nobody can tell why. Some failures are worse. A device value outside a NumericUpDown's Minimum/Maximum throws out of ProcessReceivedData. A read the display rejects still wipes the user's pending edit and hides its change marker. Both methods should report a readable reason, naming the message, whenever they fail. A rejected device value should leave the user's edit alone. An out-of-range number in a NumericUpDown should be reported, not thrown.

DeviceDataValue has two jobs. ProcessReceivedData takes a device response, pulls the value out through the connection and puts it on a GUI control. GuiValueIsValid reads the control back and checks the result against minValidValue and maxValidValue. Both methods answer only true or false. Callers such as the calibration code colour a field with INVALID_CAL_VAL_COLOUR when validation fails, but they have no way to tell the user whether the text was not a number, was out of range, or whether no combo entry was selected. On the receive side, a false return looks the same whether the response had no data, the data was of a type the class does not handle, or the display refused the value.

Reading ProcessReceivedData closely turns up three faults beyond the missing reason. First, the NumericUpDown branch assigns (decimal)deviceValue straight to Value. The WinForms setter throws ArgumentOutOfRangeException when the value is outside Minimum..Maximum. The combo branch guards its index and returns false, but the NumericUpDown branch lets an exception escape into the message-processing path. Take an up-down with Maximum 100 and a device that answers 250. Today that throws. With the new code it returns false and the reason reads "<msgIndex>: device value 250 is outside the display range 0 to 100" when Minimum is 0.

Second, the lines after the display update clear hasChanged and hide changeComponent whenever the outer retBool was true on entry to that block. That includes cases where retBool became false inside the block: the combo rejection, and a guiWriteCallback that returns false. The comment above those lines says a successful read replaces any pending user edit, but the code does it for failed reads too. So a device value the GUI cannot show also throws away whatever the user had typed and hides the marker that says there is an unsent change. I plan to do that clearing only when retBool is still true, and to correct the comment so it states that a rejected value leaves the edit and its marker in place.

Third, when the value is neither Int32 nor UInt32 and there is no callback, the method falls through and returns false without comment. The same happens when ExtractMessageData returns null. These are not wrong results, but they are exactly the cases where a reason matters most, because nothing on screen changes.

For the reason itself I add one public string field, lastError, next to the other public vars. It is initialised to an empty string in the default constructor, and every other constructor chains to that one. Each method sets it to "" on entry and fills it on every failure path, so after a call it describes that call only. A field fits the class, which already exposes all its state as public fields, and callers can read it after the boolean they already test. Throwing exceptions instead would change what every existing caller gets. An out parameter would change the signatures that the calibration code calls. The boolean results stay exactly as they are except in the NumericUpDown overflow cases, where the task asks for false instead of an exception.

Every message starts with msgIndex formatted through String.Format, so a log line or tooltip shows which setting failed. For the range failures in GuiValueIsValid I add a small private helper that formats "<msgIndex>: value X is outside the valid range MIN to MAX" from minValidValue and maxValidValue. Three branches produce the same sentence, and the helper keeps it in one place. It is private, so no caller depends on it.

GuiValueIsValid has its own exception path. Convert.ToInt32 on a decimal throws OverflowException when the rounded value does not fit in an int. An up-down whose Maximum was raised past int.MaxValue could hit that. I wrap the conversion and range check in a try/catch for OverflowException. The catch records that the value is too large for the device and returns false. I chose this over a hand-written bounds comparison because Convert.ToInt32 rounds first, so a value a fraction above int.MaxValue can still convert, and only the conversion itself knows exactly where the limit is. In that case currentValue keeps its previous value, just as it would if the exception had propagated.

For the combo branch, a SelectedIndex of -1 that fails the range check gets the message "no entry selected" rather than a range sentence. "-1 is outside the valid range 0 to 5" would confuse a user who simply never picked anything. If minValidValue allows -1, the branch still passes, as before.

The text branch currently folds the parse and the range check into one expression, so the two failures cannot be told apart. I split them. If Int32.TryParse with NumberStyles.Number and GuiCulture fails, the reason quotes the text and says it is not a valid whole number. If it parses but falls outside the bounds, the range helper supplies the reason. The parse keeps the same style and culture, so what passes today still passes. The existing comment about thousands separators and signs stays true. With the text "abc", the result is false today and still false, but lastError now reads "<msgIndex>: \"abc\" is not a valid whole number". With "1,500" against a maximum of 1000, the result is false in both versions, and lastError now names the range.

The guiReadCallback override still decides validity alone, and guiWriteCallback still decides whether the device value was accepted. When either returns false, I record that the value was rejected by the input or display handler. The callbacks cannot explain themselves through this interface, and naming the message is still more than callers get today. The baud rate handlers in the comms settings are the obvious users. If they ever want richer messages they cannot simply set lastError themselves, because the method overwrites it whenever they return false, but that is not needed now.

The documented UInt32 wrap stays as it is. The comment states that 4294967295 becomes -1, and callers may rely on that. Turning it into a failure would change results the task does not ask about.

Some edge cases need care. The combo message uses combo.Items.Count, so an empty list reads "does not match any of the 0 list entries", which is still sensible. The NumericUpDown comparison is done in decimal, so no int overflow can occur in the check. deviceValue has already been updated when the display rejects it. That was true before too, and callers in the TR2 calibration path recompute hasChanged from currentValue and deviceValue anyway.

A test should pin down several cases. A NumericUpDown with Maximum 100 receiving 250 returns false, does not throw, and leaves hasChanged true and the change marker visible if they were set before. A combo given an index of 7 with three items behaves the same way. A successful Int32 read still clears hasChanged and hides the marker. A null extraction and an unsupported type each leave a non-empty lastError. On the GUI side, a text of "abc", an out-of-range number, an unselected combo and a rejecting guiReadCallback should each return false with their distinct reason. After any success, lastError should be empty.

@@ -31,6 +31,7 @@
 		public int minValidValue;
 		public GuiWriteDelegate guiWriteCallback;	// Used for data read from device where special processing must take place
 		public GuiReadDelegate guiReadCallback;		// Used for data returned from GUI where special processing must take place
+		public String lastError;					// Reason the last ProcessReceivedData or GuiValueIsValid call failed, empty after success
 		#endregion Public vars
 
 		#region Constructors
@@ -51,6 +52,7 @@
 			maxValidValue = int.MaxValue;
 			guiWriteCallback = null;
 			guiReadCallback = null;
+			lastError = "";
 		}
 
 		public DeviceDataValue(MsgIndex idx, Control dispComp, Control changeComp) : this() {
@@ -108,6 +110,7 @@
 		public bool ProcessReceivedData(object response, Connection c) {
 			bool retBool = false;
 
+			lastError = "";
 			var val = c.ExtractMessageData( msgIndex, response);
 			if (val != null) {
 
@@ -124,12 +127,22 @@
 					// -1.
 					deviceValue = (int)temp_device;
 					retBool = true;
+				} else {
+					lastError = String.Format("{0}: unsupported data type {1} in device response", msgIndex, val.GetType().Name);
 				}
 
 				if (retBool) {
 					if (guiWriteCallback==null) {		// IF NULL = default update GUI ctrl component with data processed above
 						if (displayComponent as NumericUpDown!=null) {
-							(displayComponent as NumericUpDown).Value = (decimal)deviceValue;
+							NumericUpDown upDown = (displayComponent as NumericUpDown);
+							// A value outside the control's Minimum..Maximum would make the Value
+							// setter throw, so it is rejected like an out-of-range combo index.
+							if ((decimal)deviceValue >= upDown.Minimum && (decimal)deviceValue <= upDown.Maximum) {
+								upDown.Value = (decimal)deviceValue;
+							} else {
+								lastError = String.Format("{0}: device value {1} is outside the display range {2} to {3}", msgIndex, deviceValue, upDown.Minimum, upDown.Maximum);
+								retBool = false;
+							}
 						} else if (displayComponent as ComboBox != null) {
 							ComboBox combo = (displayComponent as ComboBox);
 							// An index outside the combo's item list is rejected, leaving the
@@ -138,6 +151,7 @@
 							if (deviceValue >= -1 && deviceValue < combo.Items.Count) {
 								combo.SelectedIndex = deviceValue;
 							} else {
+								lastError = String.Format("{0}: device value {1} does not match any of the {2} list entries", msgIndex, deviceValue, combo.Items.Count);
 								retBool = false;
 							}
 						} else if (displayComponent as CheckBox != null) {
@@ -147,12 +161,19 @@
 						}
 					} else {						// ELSE try and pass the callback the data pointer, but it may have changed type!
 						retBool = guiWriteCallback(c, out deviceValue);
-					}
-					// A successful read replaces any pending user edit and hides the change
-					// marker.
-					hasChanged = false;				// Forgets writes
-					changeComponent?.Hide();
-				}
+						if (!retBool) {
+							lastError = String.Format("{0}: device data was rejected by the display handler", msgIndex);
+						}
+					}
+					// Only a successful read replaces any pending user edit and hides the change
+					// marker; a rejected value leaves the edit and its marker in place.
+					if (retBool) {
+						hasChanged = false;				// Forgets writes
+						changeComponent?.Hide();
+					}
+				}
+			} else {
+				lastError = String.Format("{0}: no data found in device response", msgIndex);
 			}
 			return retBool;
 		}
@@ -160,32 +181,60 @@
 		public bool GuiValueIsValid() {
 			bool retBool;
 
+			lastError = "";
 			if (guiReadCallback==null) {				// Check for a special block of code that will return Val, Prefix, data if valid
 				if (displayComponent as NumericUpDown != null) {
-					currentValue = Convert.ToInt32((displayComponent as NumericUpDown).Value);
-
-					// Range is inclusive; with the default bounds any int passes.
-					retBool = (currentValue >= minValidValue && currentValue <= maxValidValue) ? true : false;
+					try {
+						currentValue = Convert.ToInt32((displayComponent as NumericUpDown).Value);
+
+						// Range is inclusive; with the default bounds any int passes.
+						retBool = (currentValue >= minValidValue && currentValue <= maxValidValue) ? true : false;
+						if (!retBool) {
+							lastError = RangeError(currentValue);
+						}
+					} catch (OverflowException) {
+						// A value beyond the int range cannot be sent; currentValue is left as it was.
+						lastError = String.Format("{0}: value {1} is too large for the device", msgIndex, (displayComponent as NumericUpDown).Value);
+						retBool = false;
+					}
 				} else if (displayComponent as ComboBox != null) {
 					// SelectedIndex is -1 when nothing is selected, which passes only if
 					// minValidValue allows it.
 					currentValue = (displayComponent as ComboBox).SelectedIndex;
 
 					retBool = (currentValue >= minValidValue && currentValue <= maxValidValue) ? true : false;
+					if (!retBool) {
+						lastError = (currentValue == -1) ? String.Format("{0}: no entry selected", msgIndex) : RangeError(currentValue);
+					}
 				} else if (displayComponent as CheckBox != null) {
 					currentValue = ((displayComponent as CheckBox).Checked) ? 1 : 0;
 					retBool = true;
 				} else {
 					// Text is parsed with the GUI culture and the Number style, so thousands
 					// separators and a sign are accepted; decimals fail the parse.
-					retBool = Int32.TryParse(displayComponent.Text, System.Globalization.NumberStyles.Number, ZENRIVEX.GuiCulture, out currentValue ) && (currentValue >= minValidValue && currentValue <= maxValidValue);
+					if (!Int32.TryParse(displayComponent.Text, System.Globalization.NumberStyles.Number, ZENRIVEX.GuiCulture, out currentValue )) {
+						lastError = String.Format("{0}: \"{1}\" is not a valid whole number", msgIndex, displayComponent.Text);
+						retBool = false;
+					} else {
+						retBool = (currentValue >= minValidValue && currentValue <= maxValidValue);
+						if (!retBool) {
+							lastError = RangeError(currentValue);
+						}
+					}
 				}
 			} else {										// The super hacker override code block
 				// Replaces both the control read and the range check; the callback alone decides
 				// validity.
 				retBool = guiReadCallback(out currentValue);
+				if (!retBool) {
+					lastError = String.Format("{0}: value was rejected by the input handler", msgIndex);
+				}
 			}
 			return retBool;
+		}
+
+		private string RangeError(int value) {
+			return String.Format("{0}: value {1} is outside the valid range {2} to {3}", msgIndex, value, minValidValue, maxValidValue);
 		}
 
 		#endregion Methods
